Excluding a column can leave a logical condition with one surviving side that is not a condition itself. With b excluded, flag AND b = 2 leaves only the bare column flag. Today this fails with a plain cast error that mentions types, and says nothing about the excluded column or the part of the criteria involved. The error should say which excluded columns caused it, which side and operator it concerns, and what was left over. Exclusions that work today must give the same result, and the exception type must stay InvalidCastException; only its text changes.

The rule in the header comment is that a logical condition which loses one side collapses to the other. In the code, the SqlCondition branch visits both sides, and when only one comes back non-null it returns that one through a direct cast to SqlConditionNode. The two locals are typed as SqlExpression, though, so nothing at that point guarantees the survivor is a condition node. The collapse rule quietly assumes that it is.

The assumption breaks when one operand of the logical operator is a bare expression. Take flag AND b = 2 with b in the excluded list. The right side is a comparison that loses its column, so it is dropped and right becomes null. The left side is the column flag, which does not match the list and probably comes back as the same SqlGeneralColumn. The cast to SqlConditionNode then throws. Whether the parser yields this shape for every dialect still has to be checked, but the types allow it, and the cast is the only thing standing in the way.

What comes out today is an InvalidCastException with the runtime's own text. That text talks about types and never mentions b, flag or the logical operator. ConnectionInfoQuery builds this modifier from an array called remove, so whoever reads the failure has a list of columns and a statement, and no hint as to which combination of the two is at fault.

I want to keep this a failure rather than make it succeed. Returning null for the whole condition would silently drop flag from the criteria, which changes what the query selects. Inventing a comparison such as flag = 1 would be a guess about the meaning of the column. Returning the original condition would keep a column the caller asked to have removed. None of these is something a rewriter should decide on its own, so a clear error is the honest result. I also keep the InvalidCastException type, since a handler somewhere may already catch it, and only its text needs to improve.

To name the guilty columns, the message needs information that is gone by the time the cast runs, because a matched column is simply replaced by null. So I record the column name in droppedColumns at the moment it matches, just before the null is returned. I record cname and not the list entry kw, because cname is what appears in the statement, and IsKeyMatch may accept names that are not spelled identically to the entry.

One running list would blame too much if I printed all of it, since earlier conditions may have lost columns as well. The SqlCondition branch therefore notes the list's length before the left visit and again before the right visit. Columns lost on the left lie between leftStart and rightStart, and those lost on the right run from rightStart to the current end. Because the list only ever grows, nested conditions cannot disturb the positions an outer one has noted. Using the same modifier for a second statement is harmless too, as each condition reads only its own range. The cost is a few strings held for as long as the modifier lives.

The survivor then goes through KeepSide. For a = 1 AND b = 2 with b excluded, left is the comparison a = 1, the type test succeeds and the same node is returned as under the present cast. For flag AND b = 2 the text becomes "Excluding b leaves only the left side of the AND condition, but column flag is not a condition.", assuming the operator value prints as AND. I leave that formatting to whatever GetLogicOp returns instead of mapping it myself.

Some details of the text need care. If the lost side is b = 1 OR b = 2, the name b is recorded twice, so repeated names are listed once. A side might also come back null without any recorded column, for instance if the base visitor returns null for its own reasons; the message then opens with "Rewriting the criteria" and avoids naming an empty list. When the survivor is not a plain column I give its type name, because I do not know whether these expressions have a useful ToString.

A test should pin the bare column case with the excluded side on the right and again on the left, checking the exception type, the column names and the side. One with (b = 1 OR c = 2) AND flag, excluding both b and c, should name b and c and the right side. Another should place an earlier condition that also loses a column ahead of the failing one, and check that the earlier column is not blamed. Finally, a = 1 AND b = 2 should still collapse to a = 1, and a condition losing both sides should still come back as null.

@@ -3,8 +3,11 @@
  * While that clause is visited, any general column whose name matches an entry in the list is
  * replaced by null. A comparison that loses either side is dropped, and a logical condition that
  * loses one side collapses to the other: excluding b turns a = 1 AND b = 2 into a = 1. A condition
- * that loses both sides is dropped as well.
+ * that loses both sides is dropped as well. If the side that remains is not a condition itself, as
+ * in flag AND b = 2, an InvalidCastException tells which excluded columns led to it.
  */
+using System;
+using System.Collections.Generic;
 using SqlNormalization;
 
 namespace SqlNormalization
@@ -12,6 +15,9 @@
 	internal class ExcludeColumnsModifier : EvdeFen.Sql.SqlModifier
 	{
 		private string[] excludedColumns;
+
+		// Names of the columns replaced by null so far, in visiting order. Only used in error messages.
+		private List<string> droppedColumns = new List<string>();
 
 		public ExcludeColumnsModifier(string[] aColumns)
 		{
@@ -30,6 +36,7 @@
 						string kw = excludedColumns[i];
 						if (StringHelper.IsKeyMatch(kw, cname))
 						{
+							droppedColumns.Add(cname);
 							return null;
 						}
 						i++;
@@ -44,7 +51,9 @@
 			if (aExpr is EvdeFen.Sql.SqlCondition)
 			{
 				EvdeFen.Sql.SqlCondition cond = (EvdeFen.Sql.SqlCondition)aExpr;
+				int leftStart = droppedColumns.Count;
 				EvdeFen.Sql.SqlExpression left = Visit(cond.GetLeft());
+				int rightStart = droppedColumns.Count;
 				EvdeFen.Sql.SqlExpression right = Visit(cond.GetRight());
 				// When neither side changed, the original node is returned, so conditions without
 				// excluded columns keep their identity.
@@ -56,11 +65,11 @@
 					}
 					if (left != null)
 					{
-						return (EvdeFen.Sql.SqlConditionNode)left;
+						return KeepSide(left, "left", cond, rightStart, droppedColumns.Count);
 					}
 					if (right != null)
 					{
-						return (EvdeFen.Sql.SqlConditionNode)right;
+						return KeepSide(right, "right", cond, leftStart, rightStart);
 					}
 					return null;
 				}
@@ -83,5 +92,35 @@
 			}
 			return base.Visit(aExpr);
 		}
+
+		// Returns the side of a logical condition that remains once the other side is gone. The entries
+		// of droppedColumns from aFrom up to, but not including, aTo belong to the side that is gone.
+		private EvdeFen.Sql.SqlConditionNode KeepSide(EvdeFen.Sql.SqlExpression aSide, string aSideName, EvdeFen.Sql.SqlCondition aCond, int aFrom, int aTo)
+		{
+			if (aSide is EvdeFen.Sql.SqlConditionNode)
+			{
+				return (EvdeFen.Sql.SqlConditionNode)aSide;
+			}
+			List<string> names = new List<string>();
+			for (int i = aFrom; i < aTo; i++)
+			{
+				if (!names.Contains(droppedColumns[i]))
+				{
+					names.Add(droppedColumns[i]);
+				}
+			}
+			string action = names.Count > 0 ? "Excluding " + string.Join(", ", names.ToArray()) : "Rewriting the criteria";
+			throw new InvalidCastException(action + " leaves only the " + aSideName + " side of the " + aCond.GetLogicOp()
+				+ " condition, but " + DescribeSide(aSide) + " is not a condition.");
+		}
+
+		private static string DescribeSide(EvdeFen.Sql.SqlExpression aSide)
+		{
+			if (aSide is EvdeFen.Sql.SqlGeneralColumn)
+			{
+				return "column " + ((EvdeFen.Sql.SqlGeneralColumn)aSide).GetColumnName();
+			}
+			return "an expression of type " + aSide.GetType().Name;
+		}
 	}
 }
